On the dashboard, a double-tap on a product opens its extra content and highlights it, but nothing on the page closes it again. Double-tapping the open product simply reopens it, so once one product has been opened, this gesture always leaves one open and selected. A double-tap on the product that is already open should close it, return it to the plain white look and leave no product selected. Double-tapping any other product should keep working as it does today.

The double-tap branch of the gesture handler always does the same thing. It resets IsDisplayExtra to false and ChosenColor to "White" on every entry of ItemProducts, stores the tapped product in SelectedProduct, then finds the entry with the same Id and sets it to true and "LightSalmon". It never asks what state the tapped product was in beforehand. The information is there, because IsDisplayExtra on the list entry says whether it is open, but the reset wipes it before anyone could use it.

Take three products with Ids 1, 2 and 3, none of them open. A double-tap on 2 leaves 2 open in LightSalmon with SelectedProduct pointing at it. A second double-tap on 2 clears all three and then opens 2 again, so the user ends up exactly where they started. With the new behaviour the second double-tap finds 2 open, clears all three, and sets SelectedProduct to null. A third double-tap finds nothing open and opens 2 again. A double-tap on 3 while 2 is open still ends with only 3 highlighted and selected.

The order matters: the question of whether the tapped product is open has to be answered before the reset, since afterwards every flag is false and the answer would always be no. I read the flag from the matching entry in ItemProducts and not from the gesture view's own binding context. The present code already matches by Id when it sets the highlight, which suggests the two are not guaranteed to be the same instance. Comparing against SelectedProduct is the other obvious test, but it records a choice and not what is displayed, and it could be set from elsewhere; the flag is what actually drives the open state here.

Closing must also clear SelectedProduct. If it kept pointing at a product that no longer looks selected, the page would show one thing and the view model would say another. The null is the one thing that reaches beyond this page: anything that reads SelectedProduct has to cope with it. It is probably null already before the first double-tap, but the setter and its readers still have to be checked for that.

The branch would become hard to read with the extra decision added to the current statements, so I split it into three small private methods: one that asks whether a product is open, one that closes everything, and one that opens a product. The closing step becomes a plain loop in place of two All calls whose lambdas return true only to keep the iteration going. Both properties are now reset per product in one pass instead of in two passes; the end state is the same, although any change notifications would arrive in a different order. The two colour names become constants, since they now belong to a pair of opposite operations.

A few edges should stay as they are. If two entries shared an Id, only the first would be highlighted, as today, and the check would still recognise it as open. If the tapped product has no match in ItemProducts, the check answers false and the flow reaches the same unguarded lookup result that it reaches now, so that case neither improves nor worsens. The handler keeps its name and signature, because the page markup probably refers to it, and gestures other than a double-tap remain ignored.

Tests should pin down the sequence: open 2, close 2, reopen 2, then move to 3. After each step they should check IsDisplayExtra and ChosenColor on all three products, and SelectedProduct as well. The closing step is the important one, with every flag false, every colour "White" and SelectedProduct null. A variant where the tapped object is a separate instance with the same Id as the list entry would guard the choice of where the flag is read. The comment at the top of the file also needs a sentence on closing, because it describes the double-tap as only ever selecting.

@@ -2,7 +2,8 @@
  * Dashboard page that takes its two view models from DependencyService, hides the navigation bar
  * and binds the page to the dashboard view model. A double-tap on a product's gesture view clears
  * the highlight from every product, then records the tapped one as selected and shows its extra
- * content in LightSalmon.
+ * content in LightSalmon. A double-tap on the product that is already open only clears the
+ * highlight and leaves no product selected.
  */
 using System.Linq;
 using Xamarin.Forms;
@@ -17,6 +18,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class sShop_Shop_DashboardView : ContentPage
     {
+        private const string PlainColor = "White";
+        private const string HighlightColor = "LightSalmon";
+
         public sShop_Shop_DashboardViewModel VmsShop_Shop_DashboardViewModel { get; set; }
 
         public sShop_Client_SaleOrderViewModel VmsShop_Client_SaleOrderViewModel { get; set; }
@@ -37,6 +41,28 @@
             BindingContext = VmsShop_Shop_DashboardViewModel;
         }
 
+        private bool IsProductOpen(sShop_T_Product zProduct)
+        {
+            return VmsShop_Shop_DashboardViewModel.ItemProducts.Any(s => s.Id == zProduct.Id && s.IsDisplayExtra);
+        }
+
+        private void CloseAllProducts()
+        {
+            foreach (var zItem in VmsShop_Shop_DashboardViewModel.ItemProducts)
+            {
+                zItem.IsDisplayExtra = false;
+                zItem.ChosenColor = PlainColor;
+            }
+        }
+
+        private void OpenProduct(sShop_T_Product zProduct)
+        {
+            // The product is found in ItemProducts by matching Id.
+            var zItem = VmsShop_Shop_DashboardViewModel.ItemProducts.Where(s => s.Id == zProduct.Id).FirstOrDefault();
+            zItem.IsDisplayExtra = true;
+            zItem.ChosenColor = HighlightColor;
+        }
+
         private void GesturesContentView_GestureRecognized(object sender, GestureResult e)
         {
             GesturesContentView z = (GesturesContentView)sender;
@@ -45,14 +71,14 @@
             switch (e.GestureType)
             {
                 case GestureType.DoubleTap:
-                    // The lambda always returns true, so All visits every product and resets its
-                    // flag.
-                    VmsShop_Shop_DashboardViewModel.ItemProducts.All(c => { c.IsDisplayExtra = false; return true; });
-                    VmsShop_Shop_DashboardViewModel.ItemProducts.All(c => { c.ChosenColor = "White"; return true; });
-                    VmsShop_Shop_DashboardViewModel.SelectedProduct = zSelectedItem;
-                    // The tapped product is found in ItemProducts by matching Id.
-                    VmsShop_Shop_DashboardViewModel.ItemProducts.Where(s => s.Id == zSelectedItem.Id).FirstOrDefault().IsDisplayExtra = true;
-                    VmsShop_Shop_DashboardViewModel.ItemProducts.Where(x => x.Id == zSelectedItem.Id).FirstOrDefault().ChosenColor = "LightSalmon";
+                    // Read this before CloseAllProducts, which resets the flag on every product.
+                    bool zWasOpen = IsProductOpen(zSelectedItem);
+                    CloseAllProducts();
+                    VmsShop_Shop_DashboardViewModel.SelectedProduct = zWasOpen ? null : zSelectedItem;
+                    if (!zWasOpen)
+                    {
+                        OpenProduct(zSelectedItem);
+                    }
                     break;
             }
         }
